When the app resumes without a known active telephony device, or a request for it fails, the web interface is asked once, after three seconds, to re-read the device. If that re-read brings nothing and does not fail either, nobody asks again, and the user can stay without a device until the next resume.

Please keep asking while the app is in the foreground and no reply is held, at growing intervals of at most a minute. A new resume or failure should start again at three seconds, replacing any waiting check. Going to sleep or disposing the manager should stop it.

The delayed check is a single shot today. `StartGetActiveDeviceTask` waits for the previous task, then delays for `REFRESH_ACTIVE_TELEPHONY_DEVICE_INTERVAL`, which is 3000 ms, and runs `CheckActiveDevice`. That method returns if a device is known or the app is in the background. Otherwise it asks the web interface to re-read the device, and its own comment says that it does not reschedule itself.

A failed request starts the check again, as the header comment says, so a run of exceptions already keeps the question alive. The gap is the quiet outcome: the re-read produces no device but throws nothing. That is probably what happens while the API client has not started yet. Nothing then triggers another check until the app resumes again, even if the server becomes reachable ten seconds later and no other notification happens to arrive.

The natural place for the repetition is `CheckActiveDevice` itself, since it already knows whether a device has turned up and whether the app is in front. I pass it the delay it has just waited, and it schedules the next check with twice that delay, capped at 60000 ms. A fixed three-second repeat would be simpler, but it would wake the web interface twenty times a minute for as long as the server is away. Doubling keeps the first attempts quick and the long tail cheap.

Take a resume at second 0 with no device and a web interface that keeps getting nothing back. Under the present lines it is asked at second 3 and never again. Under the new lines it is asked at seconds 3, 9, 21, 45, 93 and 153, and every 60 seconds after that.

I cannot simply call `StartGetActiveDeviceTask` from the end of the check. Two starts that wait on the same task both carry on when it completes, and each schedules its own delay. With a one-shot check that costs an extra question; with a repeating one it would leave two chains running side by side. So I want exactly one pending check, and a `CancellationTokenSource` expresses that well: scheduling cancels whatever is waiting and takes its place, under a small lock. The stored task and its await are then no longer needed, and the method stops being async.

This changes the timing when starts come close together, and I want that to be deliberate. With starts at seconds 0 and 1, the present lines ask at second 3, and the second start, which has been waiting for that check, asks again at second 6. With the new lines the second start replaces the first, so the first question comes at second 4 and the next at second 10 if there is still no reply. A resume or failure also brings a long delay back to three seconds, which is right, because either one is fresh news about the connection.

Order matters inside the check. If it asked the web interface first and scheduled afterwards, a request that failed immediately could start a three-second check, only for the longer delay to overwrite it. Scheduling first lets the failure win. A narrow race remains when a start coincides with a running check, but the worst result is one longer wait, and there is still only one check pending.

The condition for repeating should be `_activeTelephonyDevice == null`, the same field that `StartGetActiveDeviceTask` tests, and not the `ActiveTelephonyDevice` property used by the early return. The property is probably null for a reply that did not succeed as well. Such a reply still means that the server has answered, and asking every minute would not improve it. The check that is already due still asks in that case, as now, but it schedules no successor.

Sleep needs real cancellation now. Today it only forgets the task, which is harmless because a check that runs in the background returns without acting. I cancel instead, so nothing is left waiting. If a check is just passing its foreground test as sleep arrives, it may schedule one more, but that one finds the app in the background and ends the repetition, or a resume replaces it. `Dispose` must stop the check too, since otherwise it could go on repeating. One loss is that an exception inside a check is no longer rethrown and logged by the next start. In return, such a fault no longer blocks later starts until sleep resets the task, and the following check is already scheduled by then.

No public signature changes, so callers such as the JavaScript bridge, which awaits the manager for the active device, are unaffected. A test would ideally control the delay and pin down the sequence 3000, 6000, 12000, 24000, 48000, 60000, 60000. It should also show that a second start leaves one pending check at 3000, that a held reply of any kind stops further scheduling, and that sleep and `Dispose` leave nothing pending. The static singletons make that awkward here, so a manual run with the server unreachable is probably the practical first check.

@@ -8,10 +8,11 @@
  * active-device reply is cached in _activeTelephonyDevice. TryToGetActiveTelephonyDeviceAsync
  * waits on a task completion source that GetActiveTelephonyDeviceAsync completes. While no device
  * is cached, a delayed check on resume or after a failed request asks the web interface to
- * refresh.
+ * refresh, and repeats at growing intervals until a reply is cached or the app goes to sleep.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SoldeTor.Softphone.Core.Engine;
@@ -36,6 +37,10 @@
         /// scheduled it.
         /// </summary>
         private const int REFRESH_ACTIVE_TELEPHONY_DEVICE_INTERVAL = 3000;
+        /// <summary>
+        /// Upper limit in milliseconds for the delay, which doubles with each repeated check.
+        /// </summary>
+        private const int MAX_REFRESH_ACTIVE_TELEPHONY_DEVICE_INTERVAL = 60000;
 
         /// <summary>
         /// Held by AttachEvents and DetachEvents so their remove and add steps for the hub handlers
@@ -53,10 +58,11 @@
         /// </summary>
         private ActiveTelephonyDevice _activeTelephonyDevice;
         /// <summary>
-        /// Starts as a completed task, so the first await in StartGetActiveDeviceTask returns at
-        /// once. OnSleep resets it to a completed task.
-        /// </summary>
-        private Task _getActiveTelephonyDevice = Task.CompletedTask;
+        /// Cancels the most recently scheduled device check; null before the first one and after
+        /// StopActiveDeviceCheck. Guarded by _activeDeviceCheckLock.
+        /// </summary>
+        private CancellationTokenSource _activeDeviceCheckCancellation;
+        private readonly object _activeDeviceCheckLock = new object();
         /// <summary>
         /// Completed with the device when GetActiveTelephonyDeviceAsync gets a successful reply;
         /// callers of TryToGetActiveTelephonyDeviceAsync wait on it.
@@ -90,12 +96,12 @@
 
         private TelephonyDeviceManager()
         {
-            // On resume a delayed device check is scheduled. On sleep the pending check is only
-            // forgotten, not cancelled, so the next resume does not wait for it; if it still runs
-            // in the background, CheckActiveDevice returns without acting.
+            // On resume a delayed device check is scheduled, which repeats until a reply is
+            // cached. On sleep the pending check is cancelled; one that still runs in the
+            // background returns without acting.
             MessagingCenter.Subscribe<App>(this, "OnResume", StartGetActiveDeviceTask);
             MessagingCenter.Subscribe<App>(this, "OnSleep", 
-                (App sender) => { _getActiveTelephonyDevice = Task.CompletedTask; });
+                (App sender) => { StopActiveDeviceCheck(); });
         }
 
         public TelephonyDevice ActiveTelephonyDevice
@@ -425,20 +431,17 @@
         }
 
         /// <summary>
-        /// async void with an ignored object parameter, so it can serve as a MessagingCenter
-        /// callback. It waits for the previous pending check before scheduling the next one 3 s
-        /// later, so two checks do not overlap.
-        /// </summary>
-        private async void StartGetActiveDeviceTask(object a = null)
+        /// Has an ignored object parameter, so it can serve as a MessagingCenter callback. It
+        /// starts again at the shortest delay and replaces a check that is still pending.
+        /// </summary>
+        private void StartGetActiveDeviceTask(object a = null)
         {
             try
             {
                 if (_activeTelephonyDevice != null) return;
 
                 _loggerNetworkReachability.Info(Tag);
-                await _getActiveTelephonyDevice;
-                _getActiveTelephonyDevice = Task.Delay(REFRESH_ACTIVE_TELEPHONY_DEVICE_INTERVAL)
-                    .ContinueWith(CheckActiveDevice, null);
+                ScheduleActiveDeviceCheck(REFRESH_ACTIVE_TELEPHONY_DEVICE_INTERVAL);
             }
             catch (Exception e)
             {
@@ -446,14 +449,43 @@
             }
         }
 
-        private void CheckActiveDevice(Task preTask, object state)
+        private void ScheduleActiveDeviceCheck(int delay)
+        {
+            lock (_activeDeviceCheckLock)
+            {
+                // Cancelling the previous check first leaves at most one pending.
+                StopActiveDeviceCheck();
+                _activeDeviceCheckCancellation = new CancellationTokenSource();
+                var token = _activeDeviceCheckCancellation.Token;
+                Task.Delay(delay, token).ContinueWith(_ => CheckActiveDevice(delay), token);
+            }
+        }
+
+        private void StopActiveDeviceCheck()
+        {
+            lock (_activeDeviceCheckLock)
+            {
+                _activeDeviceCheckCancellation?.Cancel();
+                _activeDeviceCheckCancellation = null;
+            }
+        }
+
+        private void CheckActiveDevice(int delay)
         {
             // After the delay it does nothing if a device is now known or the app is in the
-            // background. Otherwise it only asks the web interface to re-read the device and does
-            // not reschedule itself.
+            // background, which also ends the repetition. Otherwise it asks the web interface to
+            // re-read the device.
             if (ActiveTelephonyDevice != null || !global::SoldeTor.Environment.Core.Environment.AppManager.Instance.IsInForeground())
             {
                 return;
+            }
+
+            // The next check is scheduled before asking, so a request that fails at once can still
+            // replace it with an earlier one. Once any reply is cached, no further check follows.
+            if (_activeTelephonyDevice == null)
+            {
+                ScheduleActiveDeviceCheck(
+                    Math.Min(delay * 2, MAX_REFRESH_ACTIVE_TELEPHONY_DEVICE_INTERVAL));
             }
             _loggerNetworkReachability.Info($"{Tag} Send onActiveTelephonyDeviceChanged to JS");
             _navigationManager.EvaluateJavascript(JS_TELEPHONY_DEVICE_CHANGED_NAME);
@@ -469,6 +501,7 @@
 
         public void Dispose()
         {
+            StopActiveDeviceCheck();
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
